The melee and ranged attacks each work out their spawn point separately, with the same right-edge/left-edge choice written out twice. Anyone changing where attacks start has to remember to change both. Both attacks should share one definition of the spawn point, with no change in behaviour.

In Update, the melee branch and the ranged branch both build `pos` the same way. Each starts from `new Vector2(Transform.Bounds.Right, Transform.Position.Y)` and then overwrites `pos.X` with `Transform.Bounds.X` when `_facing < 0`. Only the melee copy has a comment explaining the rule. The ranged copy repeats it without one. If the spawn point ever needs to move, say with an offset from the edge, one branch could easily be updated and the other missed. The player would then fire blaster balls from a different place than melee hitboxes.

I want a small private method on the player that returns the spawn position from `_facing`, the bounds and the position. Both branches will call it. The explanatory comment moves onto that method as its summary, so the rule is written down once. I considered folding the area attack in too, but it does something different. It spawns two objects from positions built out of the area animation's source rectangle, not from the bounds edges, so it stays as it is. I could also have left the temporary `pos` in place and set it through a shared method, but returning the vector keeps each call site to one line. It also keeps the name `pos` that the factory calls already use.

Behaviour must not change. The method picks `Transform.Bounds.X` for a negative facing and `Transform.Bounds.Right` otherwise, the same condition as today, and always uses `Transform.Position.Y`. Take bounds with X 100 and Right 164 and a position Y of 200. Facing -1 gives (100, 200) today and (100, 200) afterwards. Facing 1 gives (164, 200) both times. The position is still computed at the same point in each branch, before the spawn check and the animation change. Nothing outside the player's class is involved, since the method is private. A test should place the player facing each way and check that the melee attack and the blaster ball start at the same edge as before.

@@ -228,13 +228,7 @@
                         _meleeTimer += deltaTime;
                         if (_meleeTimer >= _meleeAttackTime)
                         {
-                            // Damage starts at the right edge when facing right and at the left
-                            // edge when facing left, at the player's Y.
-                            Vector2 pos = new Vector2(Transform.Bounds.Right, Transform.Position.Y);
-                            if (_facing < 0)
-                            {
-                                pos.X = Transform.Bounds.X;
-                            }
+                            Vector2 pos = GetAttackSpawnPosition();
 
                             // The hitbox spawns only when the melee animation is on frame 1 and
                             // none has spawned since the cooldown last elapsed. ProcessCooldowns
@@ -254,11 +248,7 @@
                         _rangeTimer += deltaTime;
                         if (_rangeTimer >= _rangeAttackTime)
                         {
-                            Vector2 pos = new Vector2(Transform.Bounds.Right, Transform.Position.Y);
-                            if (_facing < 0)
-                            {
-                                pos.X = Transform.Bounds.X;
-                            }
+                            Vector2 pos = GetAttackSpawnPosition();
 
                             // Same pattern as melee: the blaster ball fires on animation frame 3,
                             // at most once until RangeCooldownTimer reaches RangeCooldown.
@@ -325,6 +315,16 @@
         private float _deathAnimRate = 0.5f;
         private float _deathAnimStopTime = 8f;
 
+        /// <summary>
+        /// Melee and ranged damage start at the right edge when facing right and at the left
+        /// edge when facing left, at the player's Y.
+        /// </summary>
+        private Vector2 GetAttackSpawnPosition()
+        {
+            float x = _facing < 0 ? Transform.Bounds.X : Transform.Bounds.Right;
+            return new Vector2(x, Transform.Position.Y);
+        }
+
         public void ProcessInput(float deltaTime)
         {
             float movement = 0.0f;
